The test for the SQL version query is named for returning null on error, but it only checks a DBNull reply. It never checks a failing query or a reply that is not a version number. Both cases should be covered so callers can rely on getting null.

SqlVersionIsParsedAndNullOnError checks two replies. The first is "15.0.2000.5", which must give new Version(15, 0, 2000, 5). The second is DBNull.Value, which must give null "rather than throw". That DBNull case probably passes because GetSqlVersion wraps its parsing in a catch: a DBNull turned into text is an empty string, and empty text is not a valid version. The test name promises null on error in general, yet two likely failures go unchecked. One is an exception raised by the SQL side. The other is a scalar that comes back as text but is not a version.

I want both cases pinned down without loosening anything. The thrown-exception case belongs inside the existing test, right after the DBNull case. It is the same kind of reply to the same call, and it uses the same SqlServerStandIn mechanism, an Answer that throws, that ScriptErrorsAndMissingFilesGiveFalse and AppSqlUserGetsAGeneratedPasswordWhenNoneIsGiven already use. The unparsable-text cases read more clearly as their own Fact, because they are about parsing rather than about the SQL side failing. A separate Fact also keeps the existing test short.

For the text cases I pick two replies. "not a version" is plain text with no digits. "15" has only one component, and System.Version needs at least a major and a minor part, so a parse of "15" fails where "15.0" would not. Today the tests say nothing about either. After the change, both must give null. The thrown InvalidOperationException("timeout") must also give null rather than reach the caller. I do not assert how many commands are recorded, because the number of queries GetSqlVersion sends is not what this is about.

If GetSqlVersion turns out to catch only some exception types, the new assertions will show it. That is the point of tying the test name to real error cases. Nothing else in the class changes. Each test builds its own recorder through the constructor, so the new Fact starts with an empty Commands list and its own Answer.

@@ -110,6 +110,10 @@
             // A DBNull scalar makes GetSqlVersion return null rather than throw.
             _sql.Answer = c => DBNull.Value;
             Assert.Null(_service.GetSqlVersion());
+
+            // An exception from the SQL side also gives null instead of reaching the caller.
+            _sql.Answer = c => throw new InvalidOperationException("timeout");
+            Assert.Null(_service.GetSqlVersion());
         }
 
         [Fact]
@@ -153,5 +157,17 @@
             Assert.True(_service.ExecuteNonSqlQuery("UPDATE t SET a=@a", new Dictionary<string, string> { ["@a"] = "1" }));
             Assert.Equal("1", _sql.Commands.Last().Parameters["@a"]);
         }
+
+        [Fact]
+        public void SqlVersionIsNullForTextThatIsNotAVersion()
+        {
+            // Text that cannot be parsed as a version gives null as well: plain words, or a
+            // single number without a minor part.
+            _sql.Answer = c => "not a version";
+            Assert.Null(_service.GetSqlVersion());
+
+            _sql.Answer = c => "15";
+            Assert.Null(_service.GetSqlVersion());
+        }
     }
 }
